A timeline grid item misbehaves when its content is moved again before its current slide has ended. The earlier slide keeps pulling on the content, and once it ends the item loses track of the newer one, so a later reset can leave the content drifting away from where it was parked. Setting up an item mid-slide has the same result. At any moment only the latest request should decide where the content goes. An interrupted slide must still report to its caller, at the moment it is interrupted, and sliding out mid-slide must not make the content jump.

SlideIn and SlideOut each create a tween on the content's localPosition and store it in _tweener without looking at what that field already holds. If a slide is still in flight, its tween is not stopped. It goes on writing localPosition every update alongside the new one, and the item no longer has a reference through which it could be ended.

The second half of the problem is in the completion handler. Both handlers set _tweener to null unconditionally, whichever tween they belong to. When the older tween ends, it wipes out the reference to the newer one, which is still running. Format and SlideComplete both decide whether there is anything to finish by testing _tweener, so from then on they conclude that the item is idle when it is not.

A timeline shows it. A slide lasts 0.12 seconds. Say SlideIn starts at 0, SlideOut to the left starts at 0.06, and Format is called at 0.15. At about 0.12 the slide-in completes and sets the field to null. Format then finds null, completes nothing and parks the content at x = 1000, but the slide-out runs on until about 0.18 and leaves the content at x = -1000. With the new behaviour the slide-in is finished at 0.06, the field still holds the slide-out at 0.15, and Format finishes that before parking, so the content stays at 1000.

Setup has a simpler form of the same gap. It stores the param and parks the content without considering a running tween at all. If a slide-in is halfway through, the content is put at 1000, the next update writes the tween's own value over it, and it ends at 0 with nobody having asked for the newly set up item to be shown. SetSlidePosition is public and has the same weakness when called directly, so that is where I want the rule to live: placing the content first finishes whatever is moving it. Format, Setup and SlideIn all go through it and need no separate check.

For ending the old slide I considered Kill against Complete. Killing would leave the content where it is, which is attractive, but I would expect the completion handler not to run, and the callback with it. Today an interrupted slide still reaches its end and calls back, and the pager passes callbacks into its content updates, so it probably waits on them. Complete is also what Format and SlideComplete already use, and the comment in Format relies on it running OnComplete at once. I stay with Complete, so each slide still reports once, only sooner.

Completing has one side effect that matters for SlideOut. It is meant to start from wherever the content sits, but finishing a slide-in first would throw the content to 0. So SlideOut remembers localPosition, finishes the running slide, and puts the content back before starting its own tween. Take a slide-in from the left interrupted at 0.06 seconds: the in-out cubic ease is symmetric, so the content is at about x = -500. A slide-out to the right then leaves from -500 and heads for 1000. At present it heads there while the slide-in is still writing values that approach 0.

Running callbacks synchronously brings re-entrancy. A slide-out callback might well start a slide-in on the same item. A single pass would finish the first slide, let its callback store a second, and then the outer call would overwrite that reference, which is the original fault again. SlideComplete has this hole already: it sets _tweener to null after Complete, so a slide begun by the callback is forgotten while it still moves the content. FinishSlide therefore repeats until the field stays empty.

That loop needs care. I take the tween out of the field before completing it, so each pass consumes one reference. If Complete happens to do nothing for a tween that has already been killed elsewhere, the loop still ends instead of spinning on the same object. What it cannot survive is a callback that always begins another slide on the same item, without end. That would be an endless animation, which is not what these slides are for, and I accept that limit.

Setup also has to change its order. The callback of an interrupted slide can now run inside Setup, and it may call Setup again with another param. If the outer call stored its param first, the nested one would overwrite it and a tap would go to the wrong entry. Storing it after the content is parked lets the outer call win. The set phrases and stamp items override Setup and call the base version; whether they keep data of their own before that call still has to be checked for the same nesting.

With the rule that only one slide runs at a time, the two tween definitions have no reason to differ in anything but their target. I bring them together in StartSlide, which keeps the duration, the ease and the callback handling as they are. The handler can go on clearing _tweener without comparing it to its own tween, because any earlier slide has been finished before a new one is stored.

Callers notice two things. The callback of an interrupted slide runs immediately, inside the call that interrupts it, instead of at the slide's natural end. And Setup or SetSlidePosition during a slide now ends that slide. The public signatures stay as they are, and a slide that nobody interrupts runs as before. The pager staggers its slide-ins by a third of the duration, so several items can be in flight together, and its handling of an early callback deserves a look.

A test should start a slide-in, interrupt it with a slide-out, and check that the first callback has run exactly once by the time SlideOut returns and that localPosition has not changed across the call. Further cases should call Format after the interrupted slide would have ended, and Setup in mid-slide, then let time pass and expect the content at 1000 in both. A last one should let a slide-out callback start a slide-in, call SlideComplete, and expect both callbacks to have run and the content to remain at 0.

@@ -2,8 +2,8 @@
  * Base class for the items a TimelineGridPager lays out. Each item keeps a GridItemParam whose
  * callback a tap invokes. It moves its content child between the centre and a point 1000 units to
  * the left or right with a HOTween tween. Setup and Format park the content off to the right.
- * SlideIn, SlideOut and SlideComplete keep their tween in _tweener, and the tween's OnComplete
- * clears it.
+ * SlideIn and SlideOut keep their tween in _tweener while it runs. An item has at most one running
+ * slide: whatever places or slides the content next finishes the running one first.
  */
 using System;
 using Holoville.HOTween;
@@ -66,6 +66,10 @@
     /// </summary>
     public static readonly float slideInDuration = 0.12f;
 
+    /// <summary>
+    /// The running slide, or null when the content is at rest. StartSlide sets it, and FinishSlide
+    /// or the tween's OnComplete clears it.
+    /// </summary>
     private Tweener _tweener;
 
     private static readonly Vector3 _rightSlideStartPosition = new Vector3(1000f, 0f, 0f);
@@ -82,13 +86,7 @@
 
     public override void Format()
     {
-        // An unfinished tween is completed first, so its OnComplete runs now and it cannot move
-        // the content after the reset below.
-        if (_tweener != null && _tweener.isComplete == false)
-        {
-            _tweener.Complete();
-        }
-
+        // This also finishes a running slide, so no tween moves the content after the reset.
         this.SetSlidePosition();
         _content.gameObject.SetActive(false);
 
@@ -97,41 +95,71 @@
 
     public virtual void Setup(GridItemParam param)
     {
+        // The callback of a slide finished here may call Setup again, so the param is stored
+        // afterwards and this call wins.
+        this.SetSlidePosition();
+
         _baseParam = param;
-
-        this.SetSlidePosition();
     }
 
+    /// <summary>
+    /// Parks the content at the off-screen side for direction. A running slide is finished first,
+    /// and its callback runs before this returns.
+    /// </summary>
     public void SetSlidePosition(SlideDirection direction = SlideDirection.Right)
     {
+        this.FinishSlide();
         _content.localPosition = direction == SlideDirection.Right ? _rightSlideStartPosition : _leftSlideStartPosition;
     }
 
     /// <summary>
     /// Places the content at the off-screen side for direction, then tweens it to zero. The
-    /// callback runs on arrival.
+    /// callback runs on arrival, or earlier if something else finishes this slide.
     /// </summary>
     public void SlideIn(SlideDirection direction, System.Action callback)
     {
         this.SetSlidePosition(direction);
-        _tweener = HOTween.To(_content, slideInDuration, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInOutCubic).OnComplete(() =>
-        {
-            _tweener = null;
-            if (callback != null)
-            {
-                callback();
-            }
-        }));
+        this.StartSlide(Vector3.zero, callback);
     }
 
     /// <summary>
     /// Tweens from wherever the content now sits to the off-screen side, without setting a start
-    /// position first.
+    /// position first. This holds in the middle of another slide too.
     /// </summary>
     public void SlideOut(SlideDirection direction, System.Action callback)
     {
         Vector3 targetPos = direction == SlideDirection.Right ? _rightSlideStartPosition : _leftSlideStartPosition;
 
+        // Finishing a running slide moves the content to that slide's end, so it is put back.
+        Vector3 currentPos = _content.localPosition;
+        this.FinishSlide();
+        _content.localPosition = currentPos;
+
+        this.StartSlide(targetPos, callback);
+    }
+
+    /// <summary>
+    /// Completes the running slide, which runs its callback now. That callback may start another
+    /// slide on this item, so this repeats until none is left.
+    /// </summary>
+    private void FinishSlide()
+    {
+        while (_tweener != null)
+        {
+            Tweener running = _tweener;
+            _tweener = null;
+            if (running.isComplete == false)
+            {
+                running.Complete();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tweens the content to targetPos. Callers finish any running slide first.
+    /// </summary>
+    private void StartSlide(Vector3 targetPos, System.Action callback)
+    {
         _tweener = HOTween.To(_content, slideInDuration, new TweenParms().Prop("localPosition", targetPos).Ease(EaseType.EaseInOutCubic).OnComplete(() =>
         {
             _tweener = null;
@@ -148,12 +176,7 @@
     /// </summary>
     public void SlideComplete()
     {
-        if (_tweener != null && _tweener.isComplete == false)
-        {
-            _tweener.Complete();
-        }
-
-        _tweener = null;
+        this.FinishSlide();
         _content.localPosition = Vector3.zero;
     }
 
